The folder box writes the chosen path into Value silently. A window that wants to react to a new folder, for example to reload a list, has to bind the property or watch it some other way, and nobody can turn down an unsuitable folder before it lands in Value. Consumers should be told whenever Value changes, whether through the dialog, a binding or code, and be given the old and new path. They should also be able to reject a folder picked in the dialog, so that Value keeps its present path. With no one listening, the control must behave as it does today.

Value is the whole result of this control, yet it is registered with nothing but a default of string.Empty. When the dialog returns OK, the selected path is assigned to Value and that is the end of it. The header comment admits as much: there is no change callback, preview or change event, and consumers see the value only through the property or bindings. A bound view model is served by that, but code-behind that wants to react is left to attach a property descriptor or invent a binding just to hear about a change.

The second gap sits in the same assignment. Between the OK result and the write there is no point at which anyone can object. A window that needs, say, a folder outside its own output directory can only notice the bad path after it has gone into Value and through any binding, and then has to put the old one back. That produces two changes where there should be none.

For the notification I hang a callback on the property metadata instead of raising something right after the dialog's assignment. The dialog is only one of the ways Value moves; the public setter and bindings are others, and a binding does not go through the setter at all. The callback is the one place that covers them all, and the property system already calls it only when the effective value really differs.

The callback hands over to a protected virtual OnValueChanged, which raises a bubbling routed event named ValueChanged. WPF already has RoutedPropertyChangedEventArgs carrying an old and a new value, so with string as its type argument I need no event class of my own. Being routed, it also lets a panel holding several folder boxes attach a single handler and look at the source.

For rejection I use the tunnelling partner, PreviewValueChanged, with the usual meaning of Handled: a handler that sets it declines the pick. A coercion callback or a validation callback on the property would be the other obvious route, but both would also act on values arriving from code and bindings, and a validation callback throws on a bad value. Only the interactive choice should be open to refusal here, so the question belongs between the dialog result and the write.

That makes the pair deliberately uneven. The preview is raised for folders picked in the dialog only, while ValueChanged follows every change. Someone used to WPF pairs might expect the preview on a programmatic assignment too, so the comments beside the two event declarations have to say this plainly. Setting Handled on the preview also doesn't suppress ValueChanged by some hidden link; the write simply does not happen, so there is nothing to announce.

Take a box whose Value is C:\Data, where the user picks D:\Archive. Under the present lines Value becomes D:\Archive and no event exists to say so. Under the new ones the preview is raised with C:\Data as the old value and D:\Archive as the new one. If no handler objects, Value becomes D:\Archive and ValueChanged carries the same two paths. If a handler sets Handled, Value stays C:\Data and ValueChanged stays quiet.

Now let the user open the dialog and confirm C:\Data again. Asking handlers to approve a change that is no change would be noise, so when the picked path equals Value the preview is skipped. The assignment itself still runs, exactly as it does now, because a local write can matter to the property system even with an equal string. ValueChanged does not fire, since the property system sees equal strings. The comparison is an ordinary string comparison, so the same folder in different casing counts as a change, and the property system judges it the same way.

Loading deserves some thought. A binding that moves Value from the empty default to its first path is a real change and raises ValueChanged, so a handler may run while the window is still being set up. I think that is right, because a consumer that loads a list from the folder wants the first one as well. A binding can also deliver null, and I pass old and new values on untouched instead of turning null into an empty string, since that would hide what the property actually holds.

Existing users keep what they have. The default is still string.Empty, the property name and type do not move, cancel still skips the block entirely, and with no handlers the preview comes back unhandled, so the write goes ahead. The new members are additive. A class deriving from this control that already declares a member called ValueChanged or OnValueChanged would get a hiding warning; that is probably nobody, but it still has to be checked across the solution.

Handlers run while the dialog object is still inside its using block. By then ShowDialog has returned, so a handler may show a message explaining why a folder was turned down. If a handler throws, the exception travels out through the click as any other would, and the dialog is still disposed. A handler of ValueChanged that sets Value again causes a nested notification, which is ordinary property behaviour and needs no guard from me.

Tests can pin most of this without the dialog, on an STA thread: setting Value from the empty default to C:\Data raises ValueChanged once with those two values, setting the same path again raises nothing, and neither assignment raises the preview. The refusal path needs the Windows Forms dialog, so it is a manual check for now: pick a different folder with a handler that sets Handled, and see that Value keeps its path. The header comment must change along with the code, because its remark about the missing callback and events stops being true.

@@ -1,9 +1,9 @@
 /*
  * Offers a templated control that holds a folder path chosen through the Windows Forms folder
  * browser. OnApplyTemplate hooks the search button part, whose click opens the dialog preset with
- * ShowNewFolderButton, InitialDirectory and Description. OK writes the selected path into Value,
- * and cancel leaves it unchanged. Unlike the file boxes, Value has no change callback, preview or
- * change event, so consumers observe it only through the property or bindings.
+ * ShowNewFolderButton, InitialDirectory and Description. OK writes the selected path into Value
+ * unless a PreviewValueChanged handler declines it, and cancel leaves Value unchanged. Every change
+ * of Value, whether from the dialog, a binding or code, raises ValueChanged with both paths.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,17 @@
 
         private RaButton _searchButton;
 
+        // Raised only for a different folder picked in the dialog, before it is written into Value.
+        // A handler declines the folder by setting Handled; Value then keeps its present path.
+        public static readonly RoutedEvent PreviewValueChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(PreviewValueChanged), RoutingStrategy.Tunnel,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(RaFolderBox));
+
+        // Raised after every change of Value, including those made by bindings and code.
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(ValueChanged), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(RaFolderBox));
+
         public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register(
             nameof(SearchCommand), typeof(ICommand), typeof(RaFolderBox), new PropertyMetadata(null));
 
@@ -35,7 +46,8 @@
             nameof(Description), typeof(string), typeof(RaFolderBox), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-            nameof(Value), typeof(string), typeof(RaFolderBox), new PropertyMetadata(string.Empty));
+            nameof(Value), typeof(string), typeof(RaFolderBox),
+            new PropertyMetadata(string.Empty, OnValuePropertyChanged));
 
         static RaFolderBox()
         {
@@ -43,6 +55,11 @@
                 new FrameworkPropertyMetadata(typeof(RaFolderBox)));
         }
 
+
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RaFolderBox)d).OnValueChanged((string)e.OldValue, (string)e.NewValue);
+        }
 
         public ICommand SearchCommand
         {
@@ -75,6 +92,18 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<string> PreviewValueChanged
+        {
+            add { AddHandler(PreviewValueChangedEvent, value); }
+            remove { RemoveHandler(PreviewValueChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<string> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -89,6 +118,25 @@
             }
         }
 
+        protected virtual void OnValueChanged(string oldValue, string newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, ValueChangedEvent));
+        }
+
+        private bool IsFolderAccepted(string selectedPath)
+        {
+            // Picking the present folder again changes nothing, so the handlers are not asked.
+            if (selectedPath == Value)
+            {
+                return true;
+            }
+
+            var args = new RoutedPropertyChangedEventArgs<string>(Value, selectedPath, PreviewValueChangedEvent);
+            RaiseEvent(args);
+
+            return !args.Handled;
+        }
+
         private void OpenFolderDialog()
         {
             using (var openFileDialog = new FolderBrowserDialog())
@@ -101,7 +149,10 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    Value = openFileDialog.SelectedPath;
+                    if (IsFolderAccepted(openFileDialog.SelectedPath))
+                    {
+                        Value = openFileDialog.SelectedPath;
+                    }
                 }
             }
 
